SHA-1 hashing takes its input one byte at a time. Every byte is copied into an internal buffer on its own, and the message length is carried across two separate counters for every byte, even when the caller hands over a large array. That is needless work on big inputs, and the split length is hard to follow. Input should be consumed in whole blocks where possible, with the message length kept as a single value. Digests must stay identical for any input and any way of splitting it across calls, including how input beyond the maximum length is treated.

HashCore today is a loop over single bytes. Each pass decrements length, stores one byte at _partIndex, adds 8 to _words.offset, tests that for zero, possibly carries into _wordIndex and tests that too, and finally checks whether the buffer has reached WordSize * 16. Only the last check leads to real hashing. For one block that means 64 stores, 64 counter updates and 64 fullness tests before ProcessBuffer runs once.

The cause is that ProcessBuffer can only read from _words.bytes. Even when the caller's array holds many complete blocks in a row, the only route to the compression step goes through that buffer, so every byte has to be moved there first. The certificate signing code and the encrypted stream code both build this class, and their inputs are probably not always tiny, so the ordinary path is worth straightening out.

The second awkwardness is the length. It is one 64-bit number of bits, but it lives as a low half in _words.offset and a high half in _wordIndex, with a hand-written carry between them. Initialize needs a comment to explain the split, HashFinal clears both halves, and the trailer writes eight separate bytes from two sources. C# has ulong, so a single _bitCount field says the same thing with no carry at all.

I separate the compression from the buffer. ProcessBlock takes an array and an offset and loads its 16 words from there, while ProcessBuffer becomes a short wrapper that compresses _words.bytes from 0 and sets _partIndex back to 0. That reset currently sits at the end of the compression itself, where it would be odd once a block can come from elsewhere. Keeping the wrapper also means the padding code can go on calling ProcessBuffer and rely on the same effect.

With that in place HashCore has three stages. If _partIndex is above 0, it tops up the waiting block and returns early if the block is still short. Then it compresses whole blocks straight from data while length is at least 64. Whatever is left, always fewer than 64 bytes, is copied to the start of the buffer and _partIndex records how many there are.

A smaller step would be to keep copying everything through the buffer, only in chunks rather than bytes. That would remove the per-byte loop but still copy every full block for no reason, and the direct path costs only two parameters on the compression method. I leave the 80 rounds alone: they are independent of where the words come from, and mixing a rewrite of them into this would make a wrong digest harder to trace.

The word loading gets shorter as well. Today each of the 16 words is assembled in four statements, with a mask for each byte and a shift for all but the last. Casting each byte to uint before shifting gives the same big-endian word in one expression and needs no mask. For the bytes 0x80, 0x01, 0x02 and 0x03, read in order, both forms give 0x80010203, which is the value the schedule has to start from.

Take one call with 200 bytes on an empty buffer. Under the present loop there are 200 passes, ProcessBuffer runs after bytes 64, 128 and 192, and the call ends with 8 bytes buffered and 1600 in _words.offset. With the new stages the top-up is skipped, ProcessBlock runs at offsets 0, 64 and 128 from the start of the data, 8 bytes are copied, and _bitCount is 1600. The same three blocks reach the compression in the same order.

Split calls matter just as much. Suppose 10 bytes arrive and then 100. Today the second call fills the block after 54 of its bytes, and the remaining 46 stay buffered. The new code copies min(64 - 10, 100) = 54 bytes, calls ProcessBuffer, finds 46 bytes left, skips the whole-block loop, and stores them with _partIndex at 46. The bit count is 880 either way.

The carry can be checked with a message of 536870912 bytes, which is exactly 2^32 bits. At present _words.offset is back at 0 and _wordIndex is 1, so bytes 56 to 59 of the trailer are 0, 0, 0, 1 and bytes 60 to 63 are 0. With the single field, _bitCount is 2^32, and the trailer loop shifts by 56 down to 0. The shift of 32, at byte 59, gives 1 and all the others give 0, so the trailer is the same.

The wrap at 2^64 bits is the edge case I have to be most careful about, because today it is decided byte by byte. The byte that makes the count return to 0 is still stored and hashed, and only the bytes after it are ignored. To keep that, I work out how many bytes fit before the wrap as (ulong.MaxValue - _bitCount) / 8 + 1. If the count is 16 short of wrapping, that gives 15 / 8 + 1 = 2. A call with 5 bytes then hashes 2, sets _overflow and drops 3, just as the loop does. The comparison has to be >= so that a call with exactly 2 bytes also sets _overflow.

A length of 0 or less does nothing in the present loop, and neither does any input once _overflow is set. Both now return early, after the null check, so a null array still throws first. The early return also protects the new arithmetic, since a negative length cast to ulong would look enormous and would set _overflow by mistake. An offset outside the array would now fail in Array.Copy or in ProcessBlock rather than at a single byte, but callers come in through the HashAlgorithm base class, which checks ranges before it gets here.

Some surrounding details follow from this. The constructor comment says the length counters live in the scratch object, which stops being true, so it has to be reworded, and the note in Initialize about the two halves has no purpose left. HashFinal still sets the count to zero where it did. A BlockSize constant replaces the repeated WordSize * 16, because the new code compares against it in several places. The type name and its parameterless constructor stay as they are, which matters because the RSA code tests for this exact type.

A test should pin the digest against the framework's own SHA1 for every length from 0 to about 200 bytes, which covers the 55, 56, 63, 64 and 65 byte boundaries of the padding and the buffer. For each length it should also feed the data through TransformBlock in pieces of 1, 10, 63, 64 and 65 bytes and from a non-zero offset, since the offset handling in ProcessBlock is new. Reusing one instance for two messages would confirm the reset. The wrap at 2^64 bits cannot be reached by feeding data, so a test would have to set _bitCount by reflection.

@@ -15,14 +15,13 @@
 		/// </summary>
 		public Sha1Algorithm()
 		{
-			// The 64-byte block buffer, the 80-word schedule and the length counters all live in
-			// this one scratch object and are reset together by Initialize.
+			// The 64-byte block buffer, the 80-word schedule and the finalised flag live in this
+			// scratch object. The message length is kept apart from it, in _bitCount.
 			_words = new ScriptEvent.ScratchBuffer();
 			_hash = new uint[HashSize];
 			_partIndex = 0;
-            _words.bytes = new byte[WordSize * 16];
-            _wordIndex = 0;
-            _words.offset = 0;
+            _words.bytes = new byte[BlockSize];
+            _bitCount = 0;
             _words.flag = false;
             _overflow = false;
             _words.table = new uint[80];
@@ -42,10 +41,7 @@
 		/// </summary>
 		public override void Initialize()
 		{
-            // The bit count is split over two 32-bit fields: _words.offset holds the low half and
-            // _wordIndex the high half.
-            _words.offset = 0;
-			_wordIndex = 0;
+			_bitCount = 0;
 			_partIndex = 0;
 			_hash[0] = 0x67452301;
 			_hash[1] = 0xefcdab89;
@@ -74,8 +70,7 @@
 					_words.bytes[i] = 0;
 				}
 
-                _words.offset = 0;
-				_wordIndex = 0;
+				_bitCount = 0;
                 _words.flag = true;
 			}
 			this.HashValue = new byte[HashSize];
@@ -105,29 +100,53 @@
 				throw new ArgumentNullException("data");
 
 			// Once the 64-bit bit count wraps, any further input is silently ignored.
-			while (length > 0 && !_overflow)
-			{
-				length--;
-                _words.bytes[_partIndex++] = data[offset++];
-                // The counter advances by 8 per byte because the length is kept in bits. When the
-                // low half wraps to 0, the high half is carried.
-                _words.offset += 8;
-				if (_words.offset == 0)
-				{
-					_wordIndex++;
-					if (_wordIndex == 0)
-					{
-						_overflow = true;
-					}
-				}
-
-				//
-				// If the buffer is full.
-				//
-				if (_partIndex == WordSize * 16)
-				{
-					ProcessBuffer();
-				}
+			if (length <= 0 || _overflow)
+				return;
+
+			// The bit count is always a multiple of 8, so this is the exact number of bytes that
+			// take it to the wrap. The byte that makes it wrap is still hashed.
+			ulong room = (ulong.MaxValue - _bitCount) / 8 + 1;
+			if ((ulong)length >= room)
+			{
+				length = (int)room;
+				_overflow = true;
+			}
+			_bitCount += (ulong)length * 8;
+
+			//
+			// Top up a block left unfinished by an earlier call.
+			//
+			if (_partIndex > 0)
+			{
+				int count = Math.Min(BlockSize - _partIndex, length);
+				Array.Copy(data, offset, _words.bytes, _partIndex, count);
+				_partIndex += count;
+				offset += count;
+				length -= count;
+
+				if (_partIndex < BlockSize)
+					return;
+
+				ProcessBuffer();
+			}
+
+			//
+			// Whole blocks are read straight from the input, without a copy.
+			//
+			while (length >= BlockSize)
+			{
+				ProcessBlock(data, offset);
+				offset += BlockSize;
+				length -= BlockSize;
+			}
+
+			//
+			// The rest waits in the buffer for the next call or the trailer.
+			//
+			if (length > 0)
+			{
+				Array.Copy(data, offset, _words.bytes, 0, length);
+				_partIndex = length;
 			}
 		}
 		#endregion
@@ -142,17 +161,26 @@
         private static uint[] ks = new uint[] { 0x5a827999, 0x6ed9eba1, 0x8f1bbcdc, 0xca62c1d6 };
 
 		/// <summary>
-		/// Process the current block of data to produce a partial hash code
+		/// Process the full block buffer and mark it as empty
 		/// </summary>
 		private void ProcessBuffer()
 		{
+			ProcessBlock(_words.bytes, 0);
+			_partIndex = 0;
+		}
+
+		/// <summary>
+		/// Process one 64-byte block of data to produce a partial hash code
+		/// </summary>
+		/// <param name="block">The array that holds the block</param>
+		/// <param name="offset">The offset of the first byte of the block in the array</param>
+		private void ProcessBlock(byte[] block, int offset)
+		{
 			// The 64 block bytes are read as 16 big-endian words.
-			for (int i = 0; i < 16; i++)
-			{
-                _words.table[i] = (uint)(((_words.bytes[i * 4] << 24) & 0xff000000));
-                _words.table[i] |= (uint)(((_words.bytes[i * 4 + 1] << 16) & 0x00ff0000));
-                _words.table[i] |= (uint)(((_words.bytes[i * 4 + 2] << 8) & 0x0000ff00));
-                _words.table[i] |= (uint)(_words.bytes[i * 4 + 3] & 0x000000ff);
+			for (int i = 0; i < 16; i++, offset += WordSize)
+			{
+                _words.table[i] = ((uint)block[offset] << 24) | ((uint)block[offset + 1] << 16)
+                    | ((uint)block[offset + 2] << 8) | (uint)block[offset + 3];
 			}
 
 			for (int i = 16; i < 80; i++)
@@ -213,7 +241,6 @@
 			_hash[2] += c;
 			_hash[3] += d;
 			_hash[4] += e;
-            _partIndex = 0;
 		}
 
         /// <summary>
@@ -246,16 +273,11 @@
                 }
             }
 
-		    // The length goes in as a 64-bit big-endian bit count, high half first, filling bytes
-		    // 56 to 63.
-		    _words.bytes[56] = (byte)(_wordIndex >> 24);
-		    _words.bytes[57] = (byte)(_wordIndex >> 16);
-		    _words.bytes[58] = (byte)(_wordIndex >> 8);
-		    _words.bytes[59] = (byte)_wordIndex;
-		    _words.bytes[60] = (byte)(_words.offset >> 24);
-		    _words.bytes[61] = (byte)(_words.offset >> 16);
-		    _words.bytes[62] = (byte)(_words.offset >> 8);
-		    _words.bytes[63] = (byte)_words.offset;
+		    // The length goes in as a 64-bit big-endian bit count, filling bytes 56 to 63.
+		    for (int i = 0; i < 8; i++)
+		    {
+		        _words.bytes[56 + i] = (byte)(_bitCount >> (8 * (7 - i)));
+		    }
 		    ProcessBuffer();
 		}
 
@@ -263,10 +285,12 @@
 		private ScriptEvent.ScratchBuffer _words;
 		private uint[] _hash;
 		private int _partIndex;
-        private uint _wordIndex;
+        // The length of the message so far, in bits.
+        private ulong _bitCount;
         private bool _overflow;
 
         const int WordSize = 4;
+        const int BlockSize = WordSize * 16;
 		#endregion
 	}
 }
